The random helpers for lists offer only two things: one element with every entry equally likely, and a full in-place shuffle. Both always use Unity's shared generator, so a result cannot be replayed independently of other random calls in the game. Callers should be able to draw an element in proportion to a weight, draw several entries without taking the same one twice and without disturbing the list, and supply their own seeded generator for any of these draws. Existing calls must keep compiling and behave as they do now, including the default for an empty list.

The random part of this class is very small. `Random` returns `default(T)` for an empty list and otherwise indexes with `UnityEngine.Random.Range(0, items.Count)`, so each position has the same chance. `Shuffle` walks from the last index down to 1, picks `j` with `UnityEngine.Random.Range(0, i + 1)` and swaps the two entries. Both are correct for what they promise. The gap is in what they cannot express.

The first gap is weighting. A list where one entry should come up more often than another has no direct route through `Random`. A caller has to add duplicates to the list or write a cumulative roll by hand. Duplicates get clumsy as soon as the weights are not tiny, and a handwritten roll is easy to get wrong by one at the boundaries. That roll belongs next to the uniform one.

The second gap is drawing several entries. Calling `Random` twice can return the same position twice. Calling `Shuffle` and reading the front avoids that, but it reorders the caller's own list, which is a nasty side effect when the list is shared configuration. What I want is a draw without replacement that leaves the source alone and gives back a new list.

The third gap is the generator. Both methods name `UnityEngine.Random` directly, and that is static state shared by everything that rolls through it. Seeding it before a shuffle only helps as long as nobody else rolls in between, and seeding it also alters every later roll elsewhere. A caller that wants a repeatable layout needs a generator of its own, and `System.Random` is the obvious type for that because the standard library already has it.

I put the choice of generator into one private helper, `Roll(random, count)`, which returns a number from 0 up to but excluding `count`. With a null generator it calls `UnityEngine.Random.Range(0, count)`, and otherwise it calls `random.Next(count)`. The integer form of Unity's `Range` excludes its upper bound and so does `Next`, so the callers need no adjustment for either source. A `Func<int, int>` as the source would be more general, but `System.Random` is what a caller is likely to hold already, and its type says plainly what is being passed.

For `Random` and `Shuffle` I keep the existing one-parameter signatures and add overloads that take the generator. Giving the existing methods an optional parameter would be shorter, but it would change their signatures, and any place that passes one of them as a delegate would stop compiling. The old forms simply forward null, so they still reach `UnityEngine.Random.Range` with the same bounds in the same order. The new methods have no such history, so an optional generator is fine there.

For a concrete check of the existing behaviour, take a list A, B, C. Today `Random` calls `Range(0, 3)`, and a result of 1 gives B. Afterwards the call goes through `Roll(null, 3)`, which is again `Range(0, 3)`, and gives B. For `Shuffle`, if the rolls are 0 and then 1, the present lines swap positions 2 and 0 to get C, B, A and then swap position 1 with itself. The new lines make the same two rolls and end with C, B, A as well.

`RandomWeighted` takes a function from element to an integer weight. It reads every weight once into an array, rolls below the total, and then walks the array, subtracting weights until the roll falls inside one. With A, B, C weighted 6, 3 and 1 the total is 10: rolls 0 to 5 give A, 6 to 8 give B and 9 gives C. The uniform `Random` gives each of them one chance in three, and no argument exists that could tell it otherwise. Storing the weights matters, because a weight function whose answer changes between two passes could otherwise leave the walk running past the end.

Weights of zero or less need a defined meaning. I clamp them to 0, so such an entry can never be drawn: the walk moves on whenever the remaining roll is at least the current weight, and any roll is at least 0. With weights 1, 3 and 0, roll 0 gives the first entry, rolls 1 to 3 give the second, and the third is unreachable. Throwing on a negative weight would be stricter, but a modifier that pushes a chance below nothing most naturally means never. If no entry has a positive weight, or the list is empty, the total is 0 and the result is `default(T)`, which matches how `Random` treats an empty list.

The total is an `int`, so very large weights could wrap around. A silent wrap could produce a negative total or a skewed distribution, and both are hard to spot in something random. I add the weights in a `checked` expression so that this case raises an `OverflowException`, and the comment states the limit. Switching to `long` would need a wider roll from both generators, which is not worth it for weights of this kind.

`RandomMany` copies the source into a new list and runs only the first part of a shuffle on the copy. At step `i` it picks from the entries at `i` and beyond, swaps the pick into place, and finally trims the rest. With A, B, C, D, a count of 2 and rolls 2 and 0, the copy becomes C, B, A, D, the second step leaves B where it is, and the result is C, B. The caller's list still reads A, B, C, D. Distinct here refers to positions, so a list that contains equal values twice can still give both.

The count is clamped to between 0 and the size of the list. Asking for 5 from a list of 3 gives all 3 in random order, and a negative count gives an empty list. That fits the forgiving habit of the class better than an exception. Because both `Shuffle` and `RandomMany` exchange two entries, I move the exchange into a small private `Swap` instead of repeating the three assignments.

Outside the random helpers nothing needs to change. `Experience.cs` calls `CollectionExtension.TryGetValue(dictionary, xpType)`, and the lookups keep their signatures and bodies. The class comment should mention where random draws get their numbers, since that is now a choice the caller makes, and the comments on the two old forms should say they use Unity's generator.

Tests should pin down that two `System.Random` instances with the same seed give the same shuffle, the same weighted picks and the same multiple draw. They should also check that a zero or negative weight never comes up over many rolls, that all-zero weights and an empty list give the default, and that an excessive total throws. For the multiple draw, I would assert that the source order is untouched, that no position appears twice, and that counts below zero and above the list size are clamped. Passing a `System.Random` keeps all of these deterministic.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Lookups and queries on collections that return a default instead of throwing.
+/// Random draws use Unity's shared generator unless the caller passes its own.
 /// </summary>
 public static class CollectionExtension
 {
@@ -91,25 +92,81 @@
     }
 
     /// <summary>
-    /// A random element, or the default for an empty list.
+    /// A random element from Unity's shared generator, or the default for an empty list.
     /// </summary>
     public static T Random<T>(this IList<T> items)
     {
-        return items.Count == 0 ? default(T) : items[UnityEngine.Random.Range(0, items.Count)];
-    }
-
-    /// <summary>
-    /// Shuffles the list in place (Fisher-Yates).
+        return Random(items, null);
+    }
+
+    /// <summary>
+    /// A random element from the given generator, or the default for an empty list.
+    /// </summary>
+    public static T Random<T>(this IList<T> items, System.Random random)
+    {
+        return items.Count == 0 ? default(T) : items[Roll(random, items.Count)];
+    }
+
+    /// <summary>
+    /// A random element drawn in proportion to its weight, or the default when no weight is positive.
+    /// Elements weighing zero or less are never drawn. The weights may add up to int.MaxValue at most.
+    /// </summary>
+    public static T RandomWeighted<T>(this IList<T> items, Func<T, int> weight, System.Random random = null)
+    {
+        var weights = new int[items.Count];
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = Math.Max(0, weight(items[i]));
+            total = checked(total + weights[i]);
+        }
+        if (total == 0)
+        {
+            return default(T);
+        }
+        int roll = Roll(random, total);
+        int index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+        return items[index];
+    }
+
+    /// <summary>
+    /// Shuffles the list in place (Fisher-Yates) with Unity's shared generator.
     /// </summary>
     public static void Shuffle<T>(this IList<T> items)
     {
+        Shuffle(items, null);
+    }
+
+    /// <summary>
+    /// Shuffles the list in place (Fisher-Yates) with the given generator.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> items, System.Random random)
+    {
         for (int i = items.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
-            T swap = items[i];
-            items[i] = items[j];
-            items[j] = swap;
-        }
+            Swap(items, i, Roll(random, i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Up to count elements from different positions, in random order, as a new list.
+    /// The source list is left as it is.
+    /// </summary>
+    public static List<T> RandomMany<T>(this IList<T> items, int count, System.Random random = null)
+    {
+        var pool = new List<T>(items);
+        int wanted = Math.Max(0, Math.Min(count, pool.Count));
+        for (int i = 0; i < wanted; i++)
+        {
+            Swap(pool, i, i + Roll(random, pool.Count - i));
+        }
+        pool.RemoveRange(wanted, pool.Count - wanted);
+        return pool;
     }
 
     public static bool IsNullOrEmpty<T>(this ICollection<T> items)
@@ -128,4 +185,19 @@
     {
         return RestTools.ToJson(obj);
     }
+
+    /// <summary>
+    /// A number from 0 up to but excluding count; a null generator means Unity's shared one.
+    /// </summary>
+    private static int Roll(System.Random random, int count)
+    {
+        return random == null ? UnityEngine.Random.Range(0, count) : random.Next(count);
+    }
+
+    private static void Swap<T>(IList<T> items, int i, int j)
+    {
+        T swap = items[i];
+        items[i] = items[j];
+        items[j] = swap;
+    }
 }
